A plugin type that implements more than one of IPortletImportExport, IPluginPackage and IImportExportContent is currently registered in the container once per matching scan. Anyone who resolves all implementations of one of its interfaces therefore gets that type several times, as separate instances in the same lifetime scope, so a package or its content can be processed twice. Each such type should come out of the scans exactly once, whichever registration method is called first, and calling only one method must still register what it does today. If several IImportExportContent implementations exist, a lookup of a single one may return a different one than before.

RegisterPlugins runs two scans over the same pluginAssemblies array, one filtered on IPortletImportExport and one on IPluginPackage. Both end in AsImplementedInterfaces and InstancePerLifetimeScope. The comment above them admits that a type implementing both interfaces is registered by both scans. Because each scan exposes a type under all of its interfaces, not just the one it was filtered on, the second registration is a complete copy of the first.

Autofac treats those copies as separate components. A single lookup hides this, since the latest registration wins, but resolving an IEnumerable returns one item per registration. InstancePerLifetimeScope does not help, because the sharing applies per registration and not per type. Two registrations mean two objects in one scope, and any state held on one is missing from the other.

Take a plugin type Foo that implements IPortletImportExport and IPluginPackage. Today both filters return true, so IEnumerable<IPluginPackage> contains two Foo objects, and so does IEnumerable<IPortletImportExport>. With the new filters the first scan rejects Foo because it is also a package, the second accepts it, and both enumerations contain one Foo. In the default case that is the same object. A type implementing only IPortletImportExport still passes the first filter and is registered as before.

I could merge the two scans into one with an "or" condition, which is shorter. That would change the registration order, though: today every package type is registered after every import/export type, and the last registration is the default for a shared interface. Leaving the overlap to the second scan removes the earlier copy and keeps the one that already wins. Single lookups among the types from these two scans therefore give what they give now.

RegisterImportExportContent has the same overlap. Its scan accepts any IImportExportContent type, so a plugin type Bar that is both a package and content gets one registration here and another from RegisterPlugins, again under all its interfaces. Two things need care. The scan also covers assemblies outside the plugin set, and a type there that implements IPortletImportExport is not picked up by RegisterPlugins, so it must stay. And if RegisterPlugins is never called, nothing may be skipped at all.

Both points follow from remembering which assemblies RegisterPlugins has actually scanned. The field scannedPluginAssemblies starts empty and is set to pluginAssemblies just before the scans. The content filter skips a type only when its assembly is in that array and it matches one of the two plugin interfaces. For Bar after RegisterPlugins the check is true and the content scan leaves it out; without RegisterPlugins the array is empty, the check is false and Bar is registered as today. Autofac applies scan filters while the container is being built, so the field is read after both methods have run and their order does not matter. A plain flag would not separate the plugin assemblies from the others.

One visible side effect remains. If several IImportExportContent types exist and Bar used to be the last one registered, a lookup of a single IImportExportContent can now return another type, because Bar's later copy is gone. I accept that, since a contract with many implementations is most likely consumed as a collection, but it should be checked whether anything resolves it singly. A plugin that registers the same type by hand in its own Register method can still produce a copy; that is the plugin's explicit choice and I leave it alone.

A test should build a container with a type implementing two of the interfaces and one implementing all three, and assert that each enumeration contains each of them once. It should run with the two methods in both orders, and with RegisterImportExportContent alone to confirm that nothing is dropped. It should also check that a type outside the plugin assemblies implementing both IPortletImportExport and IImportExportContent is still found, and that lookups through two different interfaces in one scope return the same object.

@@ -5,7 +5,9 @@
  * register its own services. It then adds every plugin type implementing IPortletImportExport or
  * IPluginPackage. RegisterImportExportContent also scans the services assemblies for
  * IImportExportContent types. All scanned types are exposed under all their interfaces, with one
- * instance per lifetime scope.
+ * instance per lifetime scope. A type that matches several scans is registered by only one of
+ * them, so resolving all implementations of an interface gives each scanned type once. The scan
+ * filters run when the container is built, so the two methods may be called in either order.
  */
 using Autofac;
 using System;
@@ -22,6 +24,26 @@
 {
   public static class PluginBootstrapper
   {
+    // The assemblies scanned by RegisterPlugins. Empty as long as RegisterPlugins has not run.
+    private static Assembly[] scannedPluginAssemblies = new Assembly[0];
+
+    private static bool IsPortletImportExport(Type t)
+    {
+      return typeof(Services.ImportExport.IPortletImportExport).IsAssignableFrom(t);
+    }
+
+    private static bool IsPluginPackage(Type t)
+    {
+      return typeof(Interfaces.IPluginPackage).IsAssignableFrom(t);
+    }
+
+    // True for the types that one of the scans in RegisterPlugins registers.
+    private static bool IsRegisteredByPluginScans(Type t)
+    {
+      return scannedPluginAssemblies.Contains(t.Assembly)
+        && (IsPortletImportExport(t) || IsPluginPackage(t));
+    }
+
     public static void RegisterPlugins()
     {
       // Only referenced assemblies whose full name starts with "ElbeRix.Portal.PortletPlugin"
@@ -42,14 +64,16 @@
         }
       }
 
+      scannedPluginAssemblies = pluginAssemblies;
+
       // Both scans use the same plugin assembly array. A type implementing both interfaces is
-      // registered by both scans.
-      Bootstrapper.builder.RegisterAssemblyTypes(pluginAssemblies).Where(t => typeof(Services.ImportExport.IPortletImportExport).IsAssignableFrom(t))
+      // left to the second scan, whose registrations come last and are therefore the defaults.
+      Bootstrapper.builder.RegisterAssemblyTypes(pluginAssemblies).Where(t => IsPortletImportExport(t) && !IsPluginPackage(t))
       .AsImplementedInterfaces()
       .InstancePerLifetimeScope();
 
 
-      Bootstrapper.builder.RegisterAssemblyTypes(pluginAssemblies).Where(t => typeof(Interfaces.IPluginPackage).IsAssignableFrom(t))
+      Bootstrapper.builder.RegisterAssemblyTypes(pluginAssemblies).Where(t => IsPluginPackage(t))
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
     }
@@ -65,7 +89,10 @@
           .ToArray();
 
       Bootstrapper.builder.RegisterAssemblyTypes(pluginAssemblies)
-                    .Where(t => typeof(Services.ImportExport.IImportExportContent).IsAssignableFrom(t))
+                    // Types that RegisterPlugins registers already have all their interfaces
+                    // exposed, IImportExportContent included.
+                    .Where(t => typeof(Services.ImportExport.IImportExportContent).IsAssignableFrom(t)
+                      && !IsRegisteredByPluginScans(t))
                     .AsImplementedInterfaces()
                     .InstancePerLifetimeScope();
     }
